The stars1029 self-test states several of its choices twice. The search for a boss altar prefab is two nearly identical loops, the conditions for a drop row that grows with stars are written out once for the preferred row and again for the fallback, and the spawn spot 14 m ahead of the player is spelled out in every spawn. A correction to one copy can easily miss the other, and the test would then quietly pick the wrong subject. Please state each rule once, and keep the same prefabs, rows, spawn positions, checks and messages.

The step makes three kinds of selection before it can check anything: which creature to spawn and where, which drop row to sample, and which altar prefab to instantiate. Two of them follow the same pattern of a preferred candidate and then a looser fallback, and in both the whole rule is copied for the fallback. The copies agree today, so nothing is wrong with the results. The weakness is that the agreement rests on someone changing both copies together.

The altar search is the largest case. The first loop over `ZNetScene.instance.m_prefabs` wants an object with a `ZNetView`, an `OfferingBowl` somewhere in its children, a true `BossAltarBlood.Summons(bowl)` and a boss prefab named "Eikthyr". The second loop runs only when `altarPrefab` is still null, and it repeats everything except the name comparison. The only real difference is one condition, so I make that condition a parameter. `Stars1029Altar(string boss)` compares the name when one is given and accepts any summoning bowl when `boss` is null.

The caller then reads as the preference itself: `Stars1029Altar("Eikthyr") ?? Stars1029Altar(null)`. Using `??` on a `GameObject` deserves care, because Unity overloads `==` so that a destroyed object compares equal to null, while `??` only looks at the reference. Here it is safe. The helper returns either a literal null or an `obj` that has just passed `obj != null`, so both notions of null agree at that point.

Take a prefab list where the first summoning bowl is for some other boss and a later one is for "Eikthyr". The present first loop skips the earlier object and stops at the later one, and the first helper call returns that same later object. If the list holds only the bowl for the other boss, the present first loop ends with `altarPrefab` null and the second loop picks that bowl. Under the new lines the first call returns null and the second call returns the same object. With no bowl at all, both versions leave `altarPrefab` null, and the null test that follows still prints the SKIP line.

I consider a single pass that remembers the first usable bowl and keeps looking for the preferred one. It would walk the list once instead of at most twice, but it needs an extra variable and mixes the two rules again. This is a self-test that searches once per run, so the clearer form is worth more than the saved pass.

The drop row has the same shape. Both `FirstOrDefault` predicates require a non-null row with a prefab, `m_levelMultiplier` set, `m_levelMultiplierNotAmount` clear and no trophy, and the first adds `m_chance >= 1f`. I move the shared part into `Stars1029Grows`, so the preferred search becomes that predicate plus the chance and the fallback is the predicate alone. For two qualifying rows with chances 0.5 and 1, the present code picks the second row, and so does the new code. If both chances are 0.5, the first search finds nothing and the fallback returns the first row in either version.

One detail does shift. Today the preferred search tests the chance before it calls `CreatureStars.Trophy`, whereas the new form calls `Trophy` first. The conditions are joined with `&&`, so the selected row is the same as long as `Trophy` only answers a question about the prefab, which it probably does. I accept this rather than repeat the null test ahead of the chance, since that would bring back part of the duplication. The `cd?.m_drops?.` chain stays on both searches, so a mob that failed to spawn still ends up with `rows` null.

The spawns repeat `p.transform.position + fwd * 14f` three times, twice on a single line. `Stars1029Mob` takes the player, the direction, the prefab name and the health value, and passes the last one to `RaMob` untouched: 0f in the star loop, and 100000f for "Writhan" and "Greydwarf". I do not compute the spot once at the top, because the waits in this coroutine leave time for the player to move. The helper reads the position at each call, exactly as the present expressions do. It also returns whatever `RaMob` returns, so the `??` between "Writhan" and "Greydwarf" behaves as before.

I choose private static methods over local functions because the coroutine is already long, and the rules are easier to read outside it. `SelfTest` is a partial class, so its members share one namespace across files. The `Stars1029` prefix makes a clash unlikely, though it still has to be checked that no other part declares these names. Other self-tests also call `CreatureStars.Of`, but none of that is affected, because the helpers only call into those types.

No new check is needed, since the step is itself the test. What it should keep pinning down is the same set of subjects: a null mob still fails the spawn check in the star loop, a creature without a growing row still reaches the else branch with `rows` null, and the altar part still prefers "Eikthyr". A run before and after should name the same drop row and the same altar prefab in its messages, and that is the comparison I would make.

@@ -19,6 +19,38 @@
     public static partial class SelfTest
     {
         /// <summary>
+        /// Spawns a creature 14 m in front of where the player stands at the time of the call.
+        /// </summary>
+        static Character Stars1029Mob(Player p, Vector3 fwd, string prefab, float health)
+        {
+            return RaMob(prefab, p.transform.position + fwd * 14f, health);
+        }
+
+        /// <summary>
+        /// True for a drop row whose amount grows per star and which is no trophy.
+        /// </summary>
+        static bool Stars1029Grows(CharacterDrop.Drop d)
+        {
+            return d != null && d.m_prefab != null && d.m_levelMultiplier && !d.m_levelMultiplierNotAmount
+                && !CreatureStars.Trophy(d.m_prefab);
+        }
+
+        /// <summary>
+        /// The first networked prefab with a bowl that summons the named boss, or any boss for null.
+        /// </summary>
+        static GameObject Stars1029Altar(string boss)
+        {
+            foreach (GameObject obj in ZNetScene.instance.m_prefabs)
+            {
+                OfferingBowl bowl = obj != null && obj.GetComponent<ZNetView>() != null
+                    ? obj.GetComponentInChildren<OfferingBowl>(true) : null;
+                if (bowl != null && BossAltarBlood.Summons(bowl) && (boss == null || bowl.m_bossPrefab.name == boss))
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs as a coroutine so the W waits let spawns and level changes settle between checks,
         /// and god mode keeps the player from being hurt by the spawned creatures.
         /// </summary>
@@ -50,7 +82,7 @@
             // A boss is held to the power law even when creature rarity is off.
             foreach ((string prefab, bool boss) in new[] { ("Greydwarf", false), ("Eikthyr", true) })
             {
-                Character mob = RaMob(prefab, p.transform.position + fwd * 14f, 0f);
+                Character mob = Stars1029Mob(p, fwd, prefab, 0f);
                 List<Character> mobs = new List<Character> { mob };
                 // A failed spawn counts as one problem and skips that prefab.
                 if (mob == null) { Check(false, "stars1029 " + prefab + " spawned", ref bad); continue; }
@@ -103,7 +135,7 @@
             const int yieldRuns = 600;
             {
                 // Greydwarf is used if Writhan cannot be spawned.
-                Character mob = RaMob("Writhan", p.transform.position + fwd * 14f, 100000f) ?? RaMob("Greydwarf", p.transform.position + fwd * 14f, 100000f);
+                Character mob = Stars1029Mob(p, fwd, "Writhan", 100000f) ?? Stars1029Mob(p, fwd, "Greydwarf", 100000f);
                 List<Character> mobs = new List<Character> { mob };
                 yield return W(1f);
                 Calm(mobs);
@@ -111,11 +143,8 @@
                 // branch runs.
                 CharacterDrop cd = mob != null ? mob.GetComponent<CharacterDrop>() : null;
                 // A row that grows per star and is no trophy, preferably one that always drops.
-                CharacterDrop.Drop rows = cd?.m_drops?.FirstOrDefault(d => d != null && d.m_prefab != null
-                    && d.m_levelMultiplier && !d.m_levelMultiplierNotAmount
-                    && d.m_chance >= 1f && !CreatureStars.Trophy(d.m_prefab))
-                    ?? cd?.m_drops?.FirstOrDefault(d => d != null && d.m_prefab != null
-                        && d.m_levelMultiplier && !d.m_levelMultiplierNotAmount && !CreatureStars.Trophy(d.m_prefab));
+                CharacterDrop.Drop rows = cd?.m_drops?.FirstOrDefault(d => Stars1029Grows(d) && d.m_chance >= 1f)
+                    ?? cd?.m_drops?.FirstOrDefault(Stars1029Grows);
                 if (rows != null)
                 {
                     // Save the live per-prefab tallies before faking them: the test
@@ -190,25 +219,8 @@
 
             // BossAltarBlood: blood runes on an altar star the boss it summons.
             // The spawn delay is skipped by calling DelayedSpawnBoss directly.
-            GameObject altarPrefab = null;
-            // The first pass looks for a networked prefab with a summoning bowl for Eikthyr, and
-            // the second accepts any summoning bowl.
-            foreach (GameObject obj in ZNetScene.instance.m_prefabs)
-            {
-                OfferingBowl bowl = obj != null && obj.GetComponent<ZNetView>() != null
-                    ? obj.GetComponentInChildren<OfferingBowl>(true) : null;
-                if (bowl != null && BossAltarBlood.Summons(bowl) && bowl.m_bossPrefab.name == "Eikthyr")
-                { altarPrefab = obj; break; }
-            }
-            if (altarPrefab == null)
-            {
-                foreach (GameObject obj in ZNetScene.instance.m_prefabs)
-                {
-                    OfferingBowl bowl = obj != null && obj.GetComponent<ZNetView>() != null
-                        ? obj.GetComponentInChildren<OfferingBowl>(true) : null;
-                    if (bowl != null && BossAltarBlood.Summons(bowl)) { altarPrefab = obj; break; }
-                }
-            }
+            // An altar for Eikthyr is preferred, and without one any summoning bowl will do.
+            GameObject altarPrefab = Stars1029Altar("Eikthyr") ?? Stars1029Altar(null);
             if (altarPrefab == null)
             {
                 Line("  stars1029 SKIP: no networked boss altar prefab to model the summon (the rune path is not covered here)");
